The choices to print the receipt, the card and bank transactions proof and the closing proof can only be given when the cash-in view model is created. A screen that lets the user change their mind before confirming has to build a new one. Make the three print choices readable, changeable and bindable until the cash-in is queued, with creation working as it does today.

The three print choices, PrintReceipt, PrintCBTransactions and PrintProofIfClosed, are private auto-properties. The header says the same thing from the other side: the printing options are the ones given at construction. So a screen can neither show the current choice nor change it, and nothing is raised when a value changes. That is awkward for a view model, because print choices are exactly what a user may want to flip just before confirming a cash-in. Today the only way out is to throw the instance away and create another.

The underlying need is small, because the values are already used late. The BGTask_CashInOrder is created inside RunAsync, and PrintReceipt, PrintProofIfClosed and PrintCBTransactions are read at that moment. If they can be set from outside, whatever they hold when the task is queued is what the cash-in gets. I therefore make them public properties with backing fields, each setter storing the value and calling OnPropertyChanged with the property name. The other route would be extra parameters on RunAsync, but that gives a screen nothing to bind to and leaves two sources for the same choice. Simply making the auto-properties public would allow changes but would leave a bound check box stale when code changes the value.

The types stay as they are. PrintReceipt remains nullable and goes to the task still nullable, while a null PrintCBTransactions still becomes false through the ?? operator. Take an instance whose PrintReceipt and PrintCBTransactions are both null. Under the present lines outside code cannot assign either one, so the task receives null for the receipt and false for the transactions. Under the new lines, if the screen sets PrintReceipt to false and PrintCBTransactions to true before calling RunAsync, the task receives false and true. If the screen touches nothing, it receives null and false, exactly as before.

The edge worth spelling out is timing. The values are copied into the task's arguments when it is created, so a change made after queuing does not reach that task; it only counts if RunAsync is called again. I state this next to the line that queues the task, and I correct the header, whose wording about construction would otherwise be only half true. The setters raise the notification on every assignment, even when the value is the same, which is harmless for a simple bound choice. SharedPrinterId stays private: it says which printer is meant rather than what to print, and opening it up is a separate question.

A test should check that each setter raises a change notification carrying its own property name, and that a value assigned before the run is the one handed to the queued task. It should also pin that an untouched instance passes on its original values, with null kept for the receipt and turned into false for the transactions. Looking inside the queued task probably needs some hook on the task manager, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Queues the cash-in of a sales order as a background task after a licence check, carrying the
- * printing options given at construction. RunAsync shows a notice and returns false when the
+ * printing options, which are set at construction and can be changed until the task is queued.
+ * RunAsync shows a notice and returns false when the
  * licence check fails; otherwise it returns true once the task is queued.
  */
 using Brimera.Objects;
@@ -54,9 +55,41 @@
         }
 
         private string SharedPrinterId { get; set; }
-        private bool? PrintReceipt { get; set; }
-        private bool? PrintCBTransactions { get; set; }
-        private bool PrintProofIfClosed { get; set; }
+
+        // Print choices a screen can bind to and change before calling RunAsync.
+        private bool? _PrintReceipt;
+        private bool? _PrintCBTransactions;
+        private bool _PrintProofIfClosed;
+
+        public bool? PrintReceipt
+        {
+            get { return _PrintReceipt; }
+            set
+            {
+                _PrintReceipt = value;
+                OnPropertyChanged("PrintReceipt");
+            }
+        }
+
+        public bool? PrintCBTransactions
+        {
+            get { return _PrintCBTransactions; }
+            set
+            {
+                _PrintCBTransactions = value;
+                OnPropertyChanged("PrintCBTransactions");
+            }
+        }
+
+        public bool PrintProofIfClosed
+        {
+            get { return _PrintProofIfClosed; }
+            set
+            {
+                _PrintProofIfClosed = value;
+                OnPropertyChanged("PrintProofIfClosed");
+            }
+        }
 
         public async Task<bool> RunAsync()
         {
@@ -69,7 +102,8 @@
                 return false;
             }
             // A null PrintCBTransactions is passed as false, whereas PrintReceipt is passed on
-            // still nullable.
+            // still nullable. The print choices are read here, so changing them later does not
+            // affect a task that is already queued.
             BGTaskManager.Instance.AddTask(new BGTask_CashInOrder(ActiveSalesOrder, PrintReceipt, PrintProofIfClosed, SharedPrinterId, PrintCBTransactions ?? false,false,false));
             return true;
         }
